The context menu opened from a button in the search configuration view has only one possible position, directly below the button. When the button sits near the bottom of the screen the menu does not fit there and can end up covering the button. It should open directly above the button in that case, and still open below wherever there is room. Reopening the menu should not accumulate placement handlers.

The click handler sets the menu's placement target to the button, picks the Custom placement mode and then supplies a callback that answers with an array holding a single CustomPopupPlacement, at x 0 and y equal to the button's height. WPF treats that array as a list of candidates and picks among them by how much of the popup would be visible on screen. With one candidate there is nothing to pick from, so a menu that does not fit below the button can only be cut off or pushed back onto the screen by WPF, which puts it over the button that was just clicked.

Since the array already exists to carry alternatives, the natural way to get a fallback is to return a second one. I don't want to measure the screen myself and choose a single point: that means dealing with several monitors and scaling, which the popup already handles. Switching to the built-in Bottom mode would also give some edge handling, but the handler deliberately uses Custom, and staying with it keeps the normal position exactly as it is. The second candidate is at x 0 and y minus the popup's height, so the menu's bottom edge meets the button's top edge.

Take a button 24 units high and a menu 180 high on a screen whose bottom is at 1080. With the button's top at 1000, the only position offered today spans 1024 to 1204, so just 56 units of the menu fit. With the second candidate, the menu can span 820 to 1000 and is fully visible. With the button's top at 400, the first candidate spans 424 to 604, fits, and is used just as today. Order matters here: below has to come first so that it wins whenever both positions show the menu equally well, including when the menu is clipped only at the right-hand side.

There is a second awkwardness in the same statement. The callback is attached with += on every click, so the third click leaves three delegates combined, all of them run, and only the last answer counts. A named method assigned with plain = leaves exactly one, however often the menu is opened. The one thing this drops is a callback set on the menu elsewhere, probably in markup; its result is already overridden today, so the position would not suffer, but it is worth checking that none exists. The method needs nothing from the view, so it can be static.

A test should pin down the candidates and their order: for a popup of 200 by 180 and a target of 80 by 24, the points are (0, 24) and then (0, -180). Beyond that, a check by hand with the window at the bottom of the screen, and again in the middle, covers the choice WPF makes. If neither position fits, the one showing more of the menu is used, which is still no worse than what a single candidate allows. The offset argument stays unused, as it is now.

@@ -35,17 +35,35 @@
             button.ContextMenu.PlacementTarget = button;
             button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
 
-            // Places the menu at the button's left edge, one button height down, so it drops
-            // directly below the button.
-            button.ContextMenu.CustomPopupPlacementCallback +=
-                delegate (Size popupSize, Size targetSize, Point offset)
-                {
-                    return new System.Windows.Controls.Primitives.CustomPopupPlacement[] {
-               new System.Windows.Controls.Primitives.CustomPopupPlacement() { Point = new Point(0, targetSize.Height)}
-               };
-                };
+            // Assigned rather than added, so that repeated clicks do not pile up callbacks.
+            button.ContextMenu.CustomPopupPlacementCallback = GetMenuPlacements;
 
             button.ContextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Lists the positions for a button's context menu in order of preference. The first one
+        /// that fits on the screen is used, or the one showing most of the menu if none fits.
+        /// </summary>
+        private static System.Windows.Controls.Primitives.CustomPopupPlacement[] GetMenuPlacements(
+            Size popupSize, Size targetSize, Point offset)
+        {
+            return new System.Windows.Controls.Primitives.CustomPopupPlacement[]
+            {
+                // At the button's left edge, one button height down, so the menu drops directly
+                // below the button.
+                new System.Windows.Controls.Primitives.CustomPopupPlacement()
+                {
+                    Point = new Point(0, targetSize.Height)
+                },
+
+                // At the button's left edge, one menu height up, so the menu sits directly above
+                // the button when there is no room below it.
+                new System.Windows.Controls.Primitives.CustomPopupPlacement()
+                {
+                    Point = new Point(0, -popupSize.Height)
+                }
+            };
         }
 
         private void SearchConfigurationView_IsVisibleChanged (object sender, DependencyPropertyChangedEventArgs e)
